The swipe threshold is a fixed number of pixels. On a high-density phone the same flick covers far more pixels than on a low-density tablet or in the editor, so a setting tuned on one device is either too touchy or too stiff on another. A small wobble can count as a swipe, or a real flick can fall short. I want the swipe distance to be settable in the inspector as a share of the screen or in physical inches, not only in pixels. Pixels stay the default, so existing scenes and tests behave exactly as they do now.

Today `Update` decides a swipe with one comparison: once a press has started, `move.magnitude >= _SwipeDistance` turns the touch into a gesture and hands the move to `Swipe`. `move` is the difference between `Input.mousePosition` now and `_StartPos`, so it is in screen pixels. `_SwipeDistance` is a serialized float defaulting to 50, also in pixels. Nothing else scales either side, so the threshold is exactly 50 screen pixels on every device.

That is the root of the problem. A pixel is a very different physical length on different screens. At a density around 440 dpi, 50 pixels is roughly a tenth of an inch, which a thumb can drift while it is only meant to tap. At 160 dpi the same value is about a third of an inch. The class doc promises that "a press moved past a distance is a swipe", and the distance the player actually feels changes with the hardware.

The obvious quick fix is to tune `_SwipeDistance` per build. That does not scale, and it cannot cover phones of different densities running the same build. I would rather let the designer choose the unit the distance is measured in. I see three useful units. Pixels keep today's behaviour. A share of the screen's shorter side makes a swipe feel proportional to the visible stage whatever the resolution. Inches use `Screen.dpi`, so a flick has the same physical length everywhere.

I will add a nested `DistanceUnit` enum with `Pixel`, `ScreenRatio` and `Inch`, and a serialized `_SwipeUnit` that defaults to `Pixel`. Each unit gets its own serialized value: `_SwipeDistance` stays as the pixel value with its comment and default untouched, `_SwipeRatio` defaults to 0.05, and `_SwipeInch` defaults to 0.3. I considered reinterpreting `_SwipeDistance` according to the unit. A scene switched to inches would then suddenly ask for a 50-inch swipe, and anything already saved with a pixel value would silently mean something else. Separate fields keep every serialized value meaning what its name says.

`Screen.dpi` returns 0 when the platform cannot report a density, which is common in the editor and on some desktop setups. Multiplying with it blindly would make the inch mode collapse to a zero threshold. So there is also a serialized `_FallbackDpi`, defaulting to 160, that stands in whenever `Screen.dpi` is not above zero.

A zero or tiny threshold deserves thought, because of how the comparison reads. On the press frame `move` is zero. If the threshold were 0, `0 >= 0` would already be true, and `Swipe` would be called with a zero vector. There `Mathf.Abs(0) >= Mathf.Abs(0)` picks the vertical branch and `move.y > 0` is false, so a plain tap would come out as a swipe down. In batch runs the screen size can be degenerate, which makes this a real risk for the ratio mode. So both the ratio and the inch results are floored at one pixel. I leave the pixel mode returning `_SwipeDistance` unchanged, so whatever a scene does with that value today, it still does.

When the threshold is worked out also matters. Computing it every frame inside the comparison would work, but the device could rotate in the middle of a press. Then `Screen.width` and `Screen.height` swap, and with `Mathf.Min` of the two that is harmless, yet a window resize on desktop could still shift the bar while a finger is down. I prefer to work the threshold out once, in the `GetMouseButtonDown` branch next to `_StartPos` and `_StartTime`, and keep it in a new `_SwipeThreshold` field. One press is then judged against one bar, which matches how the start position and start time are already captured there. The comparison in `Update` reads `_SwipeThreshold` instead of `_SwipeDistance`.

The calculation lives in a private `SwipeThreshold()` method with a switch over `_SwipeUnit`. `ScreenRatio` multiplies `Mathf.Min(Screen.width, Screen.height)` by `_SwipeRatio`, and `Inch` multiplies the effective dpi by `_SwipeInch`. `Pixel`, and anything unexpected, falls to the default branch returning `_SwipeDistance`. The shorter side is the right base for the ratio because it is the dimension that limits how far a thumb can travel in either orientation.

Here are some example values. On a 1920×1080 screen with the ratio mode at 0.05, the threshold is 1080 × 0.05 = 54 pixels. With the inch mode at 0.3 on a 440 dpi screen it is 132 pixels, and on a platform reporting dpi 0 it is 160 × 0.3 = 48 pixels. Take a press that moves by (60, 10), a magnitude of about 60.8. Today that is a swipe right, because 60.8 ≥ 50. With the inch mode on the 440 dpi screen, 60.8 < 132, so no swipe fires. If the press is held for `_LongTapSec` it becomes a long tap, and if it is released earlier it is a tap.

Nothing else in `Update` changes. The release frame is still judged, so the quick flick described in the existing comment remains a swipe once it passes whichever threshold applies. The long tap, touch up, drag start and drag streams are emitted exactly as before, and `Swipe` still picks the direction from the larger axis. `ToGround` and `_DragScale` are untouched. The drag conversion is a separate scale on purpose and is not tied to the swipe unit.

The class summary gets two sentences saying the swipe distance may be given in pixels, as a share of the screen or in inches. The existing description of the gestures stays true. The new fields carry short comments in the same style as the surrounding Japanese ones, and so does the new state field.

For callers nothing changes by default. The camera test and the solo match support add `TouchInput` with `AddComponent` and never touch the serialized fields, so they get `Pixel` and 50 pixels, the same as today. The interfaces and their stream names are unchanged. The enum is public only because Unity needs it to draw the inspector field, and no other code has to refer to it.

A test should pin down that the default unit still swipes at exactly `_SwipeDistance` pixels. It should check that the ratio mode scales with the shorter screen side, and that the inch mode falls back to `_FallbackDpi` when the dpi is zero. It should also check that a degenerate screen size in either non-pixel mode never turns a motionless press into a swipe down.

@@ -8,6 +8,8 @@
 	/// Turns the touch (Unity's mouse input) into gestures: a press moved past a distance is a
 	/// swipe that way, a press held past a time is a long tap (raised every frame while it stays
 	/// held), a press let go before either is a tap; every held frame is also a drag.
+	/// The swipe distance can be given in pixels, as a share of the screen or in inches, so the
+	/// same flick works on screens of any resolution.
 	/// </summary>
 	public class TouchInput : MonoBehaviour
 		, IObservableSwipeUp
@@ -19,9 +21,38 @@
 		, IObservableDragStart
 		, IObservableDrag
 	{
+		/// <summary>
+		/// How the swipe distance is measured.
+		/// </summary>
+		public enum DistanceUnit
+		{
+			// ピクセル
+			Pixel,
+			// 画面の短い辺に対する割合
+			ScreenRatio,
+			// インチ(画面のdpiから換算)
+			Inch,
+		}
+
+		// スワイプの距離の単位
+		[SerializeField]
+		private DistanceUnit _SwipeUnit = DistanceUnit.Pixel;
+
 		// スワイプとみなす距離(ピクセル)
 		[SerializeField]
 		private float _SwipeDistance = 50.0f;
+
+		// スワイプとみなす距離(画面の短い辺に対する割合)
+		[SerializeField]
+		private float _SwipeRatio = 0.05f;
+
+		// スワイプとみなす距離(インチ)
+		[SerializeField]
+		private float _SwipeInch = 0.3f;
+
+		// 画面のdpiが取れないときに使うdpi
+		[SerializeField]
+		private float _FallbackDpi = 160.0f;
 
 		// 長押しとみなす秒数
 		[SerializeField]
@@ -47,6 +78,8 @@
 		private bool _IsLong;
 		private Vector3 _StartPos;
 		private float _StartTime;
+		// このタッチでスワイプとみなす距離(ピクセル)
+		private float _SwipeThreshold;
 
 		private void Update()
 		{
@@ -59,6 +92,7 @@
 				_IsLong = false;
 				_StartPos = pos;
 				_StartTime = Time.time;
+				_SwipeThreshold = SwipeThreshold();
 				_StreamDragStart.OnNext(ToGround(pos));
 			}
 
@@ -69,7 +103,7 @@
 			var release = Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
 			var move = pos - _StartPos;
 
-			if (!_IsGesture && move.magnitude >= _SwipeDistance)
+			if (!_IsGesture && move.magnitude >= _SwipeThreshold)
 			{
 				_IsGesture = true;
 				Swipe(move);
@@ -115,6 +149,25 @@
 		}
 
 		/// <summary>
+		/// The swipe distance in pixels for the chosen unit. It is read when a press starts, so
+		/// a rotation or resize mid-press does not change the judgement of that press. The screen
+		/// and inch units never go below one pixel, so a press that does not move is no swipe.
+		/// </summary>
+		private float SwipeThreshold()
+		{
+			switch (_SwipeUnit)
+			{
+				case DistanceUnit.ScreenRatio:
+					return Mathf.Max(1.0f, Mathf.Min(Screen.width, Screen.height) * _SwipeRatio);
+				case DistanceUnit.Inch:
+					var dpi = Screen.dpi > 0.0f ? Screen.dpi : _FallbackDpi;
+					return Mathf.Max(1.0f, dpi * _SwipeInch);
+				default:
+					return _SwipeDistance;
+			}
+		}
+
+		/// <summary>
 		/// Screen x goes to world x and screen y to world z, so a drag moves along the stage.
 		/// </summary>
 		private Vector3 ToGround(Vector3 pos)
